The pasture does not keep its output stockpiles in step with the chosen animal. Picking an animal in the pasture panel does not make the linked outputs accept that animal's yield. The pasture then reports "no output for product" until some stockpile is linked again.

Propagating the yield also ignores which container it was asked about. Every linked output gets the yield re-added, which undoes filter changes the player made on the other stockpiles.

The yield should reach the outputs as soon as the animal changes. A single container should be updated on its own. All checks should agree on what the yield is.

The pasture's yield is the object type named by `animalType.pastureAnimalInfo.Yield`. The code resolves it in three places. `PropagateToOutputs` and `DeliveringTypes` each repeat a three-part guard: an animal is selected, it has `pastureAnimalInfo`, and the yield string is not empty. Only then do they call `objectTypeRepo.Get`. `Warning` takes a different route. It reads the yield through `animalType.CINN<PastureAnimalInfo>().Yield` and calls `objectTypeRepo.Get(outputType)` again inside the lambda for every output stockpile. So two different lookups answer the same question, and the one in `Warning` does not share the explicit null check on `pastureAnimalInfo` that the other two make.

The visible problem is in `SetAnimal`. It releases assigned animals whose type differs from the new one, then stores `animalType = objectType`, and that is all. Nothing pushes the new yield into the output filters. The pasture panel calls `SetAnimal(type)` when the player picks an animal. Take a pasture of 12 tiles (`CapacityTotal` is 2) with one linked stockpile whose filter does not yet accept the new animal's yield, say a yield named Milk.

After `SetAnimal`, `Warning` passes the size check and the paused check. It then finds that no output accepts Milk and returns `(true, "Farm.Status.NoOutputForProduct")`. The only code that adds the yield to a filter is `PropagateToOutputs`, which is probably called only when a stockpile is linked. The player has to relink or edit a stockpile by hand before the pasture works. At least one other way into the zone's state already keeps things consistent. For example, `RemoveTile` evicts animals as soon as capacity drops, so this gap stands out.

The second weakness is in `PropagateToOutputs` itself. It takes a `stockpileZoneCc` argument and never reads it. It loops over every container in `outputStockpiles` and adds the yield to each filter. The parameter is probably the container that was just linked, so the intent is to prepare that one.

Suppose outputs A and B are linked and the player has removed the yield from A's filter on purpose. Linking C today calls the method with C, and the yield is added back to A as well as to B and C. With the change, only C is touched; A keeps the player's choice, and B is left as it is.

I want one definition of the yield. I will add a private nullable property that returns the resolved yield type, or null when no animal is selected, the animal has no `pastureAnimalInfo`, or the yield string is empty. That is exactly the guard the two methods already use.

`PropagateToOutputs` and `DeliveringTypes` will read it, and `Warning` will use it in place of the `CINN` lookup. `Warning` then resolves the type once and compares that value inside the `None` predicate, instead of calling `objectTypeRepo.Get` for each stockpile. This is not about caching. The point is that the output check in `Warning` now asks about the same type that propagation puts into the filters, so the two cannot disagree.

For `PropagateToOutputs`, a non-null argument now means "update this container only". A null argument keeps today's behaviour of updating every linked output. The annotation is already `[CanBeNull]`, so null is a legal call. A caller that passes null still gets every output updated. A caller that passes the container it just linked still gets that container updated. The only difference is that unrelated outputs are no longer rewritten, which is the point of the task. When there is no yield, the method still returns without touching anything.

In `SetAnimal` I will note whether the type actually changes before assigning it. When it does, I call `PropagateToOutputs(null)` so all linked outputs accept the new yield immediately. I skip the call when the player re-selects the current animal, so a repeated click does not re-add a yield the player has since filtered out.

Choosing null or an animal without a yield makes the property return null, and propagation does nothing. That matches how `Warning` reports a null `animalType` as paused. The release loop above it stays as it is.

I am deliberately not removing the previous animal's yield from the filters when the animal changes. A stockpile may have accepted that type for its own reasons before the pasture was linked. Stripping it could silently break other supply chains. Adding the new yield is the part the pasture is responsible for.

I also considered hooking propagation into `Warning`, since that is where the mismatch shows. A status query should not change stockpile filters, though. The right moment is when the selection changes.

`DeliveringTypes` keeps its shape: at most one element, and the `Distinct()` call stays so the result is the same as before. `CapacityTotal`, `CapacityUsed`, `CanAcceptMoreAnimals`, `GetPossibleAnimals` and `IsAnimalActive` are untouched, so the panel's capacity text and highlighting behave exactly as today. The order of checks in `Warning` and all its status keys stay the same.

The one case where `Warning` can differ is an animal type without `pastureAnimalInfo`. It now simply skips the output check instead of depending on how `CINN` treats a missing component. `GetPossibleAnimals` only offers types that have that info, so in practice this should only arise from other code setting `animalType`. I still have to check whether anything does.

The comments need to follow the change. The file header says the yield is pushed into the output stockpiles' filters but not when, so I will state that this happens on selection and for newly linked outputs. The comment in `PropagateToOutputs` must explain the difference between a given container and null. The comment in `SetAnimal` must mention the propagation.

A test should pin down four things. First, after `SetAnimal` with an animal that has a yield, every linked output's filter accepts that yield, and `Warning` no longer returns "Farm.Status.NoOutputForProduct". Second, calling `PropagateToOutputs` with one container leaves the other outputs' filters unchanged. Third, calling it with null updates all of them. Fourth, `SetAnimal(null)` and re-selecting the current animal change no filter at all.

@@ -1,7 +1,8 @@
 /*
  * Zone where animals graze. Capacity comes from the tile count. Animals are found in the injected
  * list of pasture animals whose pasture field points back to this zone. The selected animal type's
- * yield is pushed into the output stockpiles' type filters. Warning reports the first problem that
+ * yield is pushed into the output stockpiles' type filters when the animal is chosen, and into a
+ * single stockpile when one is linked later. Warning reports the first problem that
  * blocks the pasture, and RemoveTile evicts animals when shrinking the zone drops capacity below
  * the number already assigned.
  */
@@ -46,6 +47,25 @@
 
     public bool CanAcceptMoreAnimals => CapacityUsed < CapacityTotal;
 
+    /// <summary>
+    /// The object type the selected animal yields, or null when no animal is selected or the
+    /// animal yields nothing.
+    /// </summary>
+    [CanBeNull]
+    private ObjectType YieldType
+    {
+        get
+        {
+            if (animalType == null || animalType.pastureAnimalInfo == null ||
+                string.IsNullOrEmpty(animalType.pastureAnimalInfo.Yield))
+            {
+                return null;
+            }
+
+            return objectTypeRepo.Get(animalType.pastureAnimalInfo.Yield);
+        }
+    }
+
     [NotNull]
     public IEnumerable<ObjectType> GetPossibleAnimals()
     {
@@ -55,15 +75,23 @@
 
     public void PropagateToOutputs([CanBeNull] IGoodContainer stockpileZoneCc)
     {
-        // Adds the current animal's yield type to each output stockpile's type filter; without an
-        // animal or a yield nothing changes.
-        if (animalType != null && animalType.pastureAnimalInfo != null &&
-            !string.IsNullOrEmpty(animalType.pastureAnimalInfo.Yield))
-        {
-            foreach (IGoodContainer target in outputStockpiles.NotNull())
-            {
-                target.GetTypeFilter().AddType(objectTypeRepo.Get(animalType.pastureAnimalInfo.Yield));
-            }
+        // Adds the current animal's yield type to the given stockpile's type filter, or to every
+        // output stockpile's filter when none is given; without an animal or a yield nothing changes.
+        ObjectType yieldType = YieldType;
+        if (yieldType == null)
+        {
+            return;
+        }
+
+        if (stockpileZoneCc != null)
+        {
+            stockpileZoneCc.GetTypeFilter().AddType(yieldType);
+            return;
+        }
+
+        foreach (IGoodContainer target in outputStockpiles.NotNull())
+        {
+            target.GetTypeFilter().AddType(yieldType);
         }
     }
 
@@ -73,10 +101,10 @@
     public IEnumerable<ObjectType> DeliveringTypes()
     {
         List<ObjectType> types = new();
-        if (animalType != null && animalType.pastureAnimalInfo != null &&
-            !string.IsNullOrEmpty(animalType.pastureAnimalInfo.Yield))
-        {
-            types.Add(objectTypeRepo.Get(animalType.pastureAnimalInfo.Yield));
+        ObjectType yieldType = YieldType;
+        if (yieldType != null)
+        {
+            types.Add(yieldType);
         }
 
         return types.Distinct();
@@ -106,10 +134,10 @@
             return (true, "Pasture.Status.Paused");
         }
 
-        string outputType = animalType.CINN<PastureAnimalInfo>().Yield;
-        if (!string.IsNullOrEmpty(outputType))
-        {
-            if (outputStockpiles.NotNull().None(sp => sp?.GetTypeFilter().AcceptsType(objectTypeRepo.Get(outputType)) == true))
+        ObjectType yieldType = YieldType;
+        if (yieldType != null)
+        {
+            if (outputStockpiles.NotNull().None(sp => sp?.GetTypeFilter().AcceptsType(yieldType) == true))
             {
                 return (true, "Farm.Status.NoOutputForProduct");
             }
@@ -143,7 +171,8 @@
     public void SetAnimal([CanBeNull] ObjectType objectType)
     {
         // Releases assigned animals that have metadata and a different type, then stores the new
-        // type; a null type shows the pasture as paused in Warning.
+        // type and, when it changed, lets every output stockpile accept its yield; a null type shows
+        // the pasture as paused in Warning.
         foreach (PastureAnimalCC pasture in pastureAnimals.Where(p => p != null && p.pasture == this))
         {
             if (pasture.gameObject.HasMeta() && pasture.objectType != objectType)
@@ -152,7 +181,12 @@
             }
         }
 
+        bool changed = animalType != objectType;
         animalType = objectType;
+        if (changed)
+        {
+            PropagateToOutputs(null);
+        }
     }
 
     public bool IsAnimalActive([CanBeNull] ObjectType objectType)
